Every test that takes a copy of the world folder leaves a world-… directory behind in the temporary folder, and nothing ever removes it. Programs started under Mono for a test keep running if the test fails or returns before stopping them, holding their world open and possibly occupying resources that later tests need. Over repeated runs the temporary folder fills with full world copies. When the test run ends, every world copy the tests made should be deleted and every program they started should be stopped, without tests having to do anything themselves.

Today `Copy` builds a fresh target path under `Path.GetTempPath()` with a new GUID, copies the repository's world folder into it and returns the path. `StartProgram` starts `mono` with the built program and returns the `Process`. Neither keeps any record of what it created. Callers take a copy at the start of most tests and load it, edit its params or hand it to a started program, but nothing deletes the copy afterwards. A started server stays alive until the test kills it, and a failing assertion can skip that step.

The fix belongs in this helper, because it is the only place that knows which folders and processes belong to the tests. Adding clean-up to every test, with try/finally or a disposable wrapper, would touch many call sites. It would also change the signature callers rely on: `Copy` returns a plain string that they concatenate with "/db/params.txt". So the helper keeps two static lists, one of copied folders and one of started processes, and removes or stops them when the test process ends.

The static constructor is the natural hook. It already runs before any world is loaded, so registering a handler on `AppDomain.CurrentDomain.ProcessExit` there covers every test. Test runners sometimes run tests in a separate application domain, and then `ProcessExit` may never reach it, so I register the same handler on `DomainUnload` too. The handler clears both lists after it runs. If both events fire, the second call finds nothing to do.

Order matters. A program started with a world argument, such as the data model server, probably holds files of that world open. So `CleanUp` first kills every process that has not exited and waits a bounded five seconds for each. Only then does it delete the folders recursively. Killing has its own edge cases. A test may already have disposed its `Process`, and then `HasExited` throws `InvalidOperationException`. A process may also exit between the check and `Kill`, which throws the same exception or a `Win32Exception`. Both are caught and ignored, because there is nothing left to stop.

Deleting has edge cases as well. A world loaded in the test process through `Load` runs background threads that may still be writing into its folder while the process shuts down, so `Directory.Delete` can fail with `IOException` or `UnauthorizedAccessException`. Clean-up runs in an exit handler, and an exception there would only produce noise at the end of the run. So failures are swallowed, and a folder that cannot be deleted is left as it is today. I also check `Directory.Exists` first, because a test may remove its own copy.

In `Copy` I record the target before `CopyDir` runs. If copying throws partway through, the partial folder is still tracked and removed. Both lists are only touched under a lock on themselves. Parallel tests are disabled in this assembly, but background threads and the exit handler run on other threads, so locking costs little.

Nothing a caller sees changes. `Copy` returns the same path, `StartProgram` returns the same `Process` with its output redirected, and `Load`, `Edit`, `WaitFor` and `Repository` are untouched. A test that disposes or kills its own program keeps working, because clean-up tolerates both. The needed import is `System.Collections.Generic` for `List<T>`. I update the comment on the static constructor so it says that clean-up is registered there too.

Take a test that calls `Copy()` twice and `StartProgram("SpaceTimeDataModel", world)` once, and then fails an assertion. Under the present lines, two folders named world- followed by 32 hex digits stay in the temporary folder, and a mono process serving the first world keeps running after the runner exits. Under the new lines, when the runner's process ends, the mono process is killed and waited for, and both folders are deleted. A test that calls only `Load(WorldFolder.Copy())` leaves one folder today. Afterwards that folder is deleted, unless the loaded world's own threads still hold a file in it at that moment.

A check worth having runs a small process that calls `Copy` and then exits normally, and asserts that the returned directory no longer exists. A second check starts a long-running program through `StartProgram` and confirms it has exited once that process ends. Both have to run in a child process, since the handler only fires at process exit. I still have to check that the xunit runner used under Mono raises one of the two events for the test assembly's domain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using SpaceTime.DataModel;
@@ -11,11 +12,18 @@
 	/// <summary>A fresh copy of the repository's world/ folder for one test.</summary>
 	public static class WorldFolder
 	{
+		// World copies and programs started by the tests, removed and stopped when the tests end.
+		private static readonly List<string> copies = new List<string>();
+		private static readonly List<Process> programs = new List<Process>();
+
 		// Windows Forms opens its display once per process: done here, before any world loaded by a
 		// test starts its background threads (whose garbage collections can break the connect).
+		// The clean-up is registered here as well, for the end of the process or of its domain.
 		static WorldFolder()
 		{
 			System.Windows.Forms.SystemInformation.DoubleClickTime.ToString();
+			AppDomain.CurrentDomain.ProcessExit += CleanUp;
+			AppDomain.CurrentDomain.DomainUnload += CleanUp;
 		}
 
 		public static string Repository
@@ -32,6 +40,8 @@
 		public static string Copy()
 		{
 			string target = Path.Combine(Path.GetTempPath(), "world-" + Guid.NewGuid().ToString("N"));
+			lock (copies)
+				copies.Add(target);
 			CopyDir(Path.Combine(Repository, "world"), target);
 			return target;
 		}
@@ -57,7 +67,11 @@
 			ProcessStartInfo start = new ProcessStartInfo("mono", Repository + "/programs/" + program + "/bin/Debug/net48/" + program + ".exe " + args);
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
-			return Process.Start(start);
+			Process p = Process.Start(start);
+			if (p != null)
+				lock (programs)
+					programs.Add(p);
+			return p;
 		}
 
 		public static SpaceTimeDataAdapterImpl Load(string world)
@@ -72,5 +86,42 @@
 				System.Threading.Thread.Sleep(100);
 			return condition();
 		}
+
+		// Stops the programs still running, then deletes the world copies: programs first, because
+		// a program may still hold files of the world it was started on.
+		private static void CleanUp(object sender, EventArgs e)
+		{
+			lock (programs)
+			{
+				foreach (Process p in programs)
+				{
+					try
+					{
+						if (!p.HasExited)
+						{
+							p.Kill();
+							p.WaitForExit(5000);
+						}
+					}
+					catch (InvalidOperationException) { }  // disposed by the test, or already exited
+					catch (System.ComponentModel.Win32Exception) { }
+				}
+				programs.Clear();
+			}
+			lock (copies)
+			{
+				foreach (string dir in copies)
+				{
+					try
+					{
+						if (Directory.Exists(dir))
+							Directory.Delete(dir, true);
+					}
+					catch (IOException) { }  // still in use by a loaded world's threads
+					catch (UnauthorizedAccessException) { }
+				}
+				copies.Clear();
+			}
+		}
 	}
 }
